The repository validator stops at the first problem it meets. Someone writing their own IRepository often has several mistakes at once, and today they find them one at a time: fix, run, read the next exception, repeat. Besides the existing check, please offer a way to get every detected problem from one scan, as a list of the same messages, empty when nothing is wrong. One mistake should not show up as several entries, and an item without an ID only needs that reported. ValidateRepository must keep throwing on the first problem, with the same texts and order.

ValidateRepository is a chain of ten checks, and each one that fails throws a ListLabelException immediately. That suits a guard placed just before the Designer opens, but it is awkward for the person the messages address. Most of them end with a note saying the fault is a bug in the IRepository implementation, so the reader is a developer in the middle of writing that class. Such a developer learns about exactly one defect per run.

The defects are also likely to come in groups. An implementation that forgets to store one property has probably forgotten it for every item, and may well have lost a second one too. If it drops both Type and LastModificationUTC, the first run only talks about Type on the first item. The uninitialized date surfaces only after the type is fixed, although it could have been found in the same scan.

The obvious approach is a second method that repeats the checks and gathers strings, but then two copies of ten conditions and ten messages would have to stay in step. Another is to catch the exception and resume, which cannot work because the loop is gone once it has thrown. I prefer one scan that produces messages, with two thin public methods on top: one throws the first message, the other returns them all.

An iterator fits this well. A private ScanForProblems with yield return can keep the checks in their present order, and ValidateRepository becomes a foreach whose body throws. Because the iterator runs only as far as the next message, the throwing path does no more work than it does now. In particular, a malformed target ID still ends in an exception before GetAllItems is called. Leaving the outer foreach by exception also disposes the iterator, which in turn disposes the enumerator over the items.

Turning every throw into a yield return is not enough, though, because several checks silently rely on the earlier ones having ended the method. The clearest case is the descriptor. The StartsWith call is safe today only because a null or empty Descriptor has already thrown. Once the scan carries on, a null Descriptor would reach that call and raise a NullReferenceException, so the format check has to become the else branch of the emptiness check.

The type check on the item to open has the same dependency. Today IsProjectType never receives an empty type. In a continuing scan it would, and at best it would produce a second message about a type that is simply missing. I will ask it only when Type has a value. I also want itemToOpenFound set before that question rather than after it, since otherwise a target with the wrong type would additionally be reported as not existing, which is false.

A malformed target ID raises a similar doubling at the end. It is reported up front, and since no properly stored item is likely to carry that ID, the final check would add that it does not exist in the repository, with the same advice about creating a project. That is one mistake told twice. Keeping the result of the format test in a local, itemToOpenMalformed, lets the last condition leave that case out.

Items without an ID need a decision of their own. The messages after the ID checks identify the item by its InternalID, so for an empty ID they would read "The repository item with the ID ''", which helps nobody. For such an item I report the missing ID with its index and move on to the next one. An ID that is present but malformed still identifies the item in the text, so there the remaining checks go ahead.

Moving on with continue affects the counter. At present index++ is the last statement of the loop body, so a continue would skip it, and two items without IDs at positions 0 and 1 would both be reported as index 0. I will start the counter at -1 and raise it as the first statement of the body. The numbers in the messages are then the same as today for the first problem and correct for every later one.

Take a repository of two items and no target. The first has an empty InternalID; the second has a valid ID and a proper date, but an empty Type and the Descriptor "abc". The present lines throw the message about index 0 and say nothing of the second item. With the new lines ValidateRepository throws that same message, while the full listing holds three entries: the missing ID at index 0, the missing type, and the invalid descriptor format of the second item.

Now take a target that exists in the repository but whose type is not a project type, with everything else in order. Today that gives the exception about the type not being that of a regular project, and the new throwing path gives the same. The full listing has exactly that one entry, because the item counts as found. When GetAllItems returns null there is nothing left to examine, so the scan reports it and ends with yield break, and the target is not also called missing.

For the public shape I choose FindAllProblems returning an IReadOnlyList of strings. Handing out the lazy sequence itself would query the repository again on every enumeration, which is a surprise for something that looks like a result. The method is virtual like ValidateRepository. A subclass that overrides ValidateRepository with checks of its own will not see those in the list unless it overrides the new method as well; that seems acceptable, and existing subclasses keep working. A null element in the collection still fails with a NullReferenceException in both methods, as it does now.

Tests should pin down both sides. For ValidateRepository: the first problem's text for each check, and that a malformed target throws without GetAllItems being called. For the listing: an empty list for a sound repository, the three entries of the example above in order, distinct indexes for two items without IDs, a null Descriptor giving one entry rather than a crash, and single entries for a malformed target over sound items and for a target of the wrong type.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Specify the ID of the repository item that will be opened in the List &amp; Label Designer via OpenDesigner().
-        /// ValidateRepository() will check that this item exists and the caller handles it correctly.
+        /// ValidateRepository() and FindAllProblems() will check that this item exists and the caller handles it correctly.
         /// Specify null to mark the validation regardless of a specific target item.
         /// </summary>
         public string ItemToOpenInDesigner
@@ -49,82 +49,120 @@
         /// implementation problems that may cause repository corruption when opening a project with the List &amp; Label Designer.
         ///
         /// Note: If you use an empty ItemToOpen, no checks of the target file due to designey itself may be possible
+        ///
+        /// The scan stops at the first problem. Use FindAllProblems() to get all detected problems at once.
         /// </summary>
         /// <exception cref="ListLabelException">An exception with a helpful error message describing the detected problem.</exception>
         public virtual void ValidateRepository()
+        {
+            // The problems are produced lazily, so nothing after the first one is scanned.
+            foreach (string problem in ScanForProblems())
+            {
+                throw new ListLabelException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Scans the whole repository for the same implementation errors as ValidateRepository(), but collects the
+        /// messages of all detected problems instead of throwing an exception for the first one.
+        ///
+        /// This is useful while developing a repository, where several problems often exist at the same time.
+        /// For an item without an ID only the missing ID is reported, because its other problems could not be
+        /// assigned to an item.
+        /// </summary>
+        /// <returns>The messages in the order of detection. The list is empty if no problem has been detected.</returns>
+        public virtual IReadOnlyList<string> FindAllProblems()
+        {
+            return new List<string>(ScanForProblems());
+        }
+
+        /// <summary>
+        /// Performs the actual checks and returns one message per detected problem. The repository is only read as far
+        /// as the caller enumerates the result.
+        /// </summary>
+        private IEnumerable<string> ScanForProblems()
         {
             string note = $" This is a bug in your IRepository implementation, please make sure to store all properties of the repository item exactly as provided in {nameof(IRepository)}.{nameof(IRepository.CreateOrUpdateItem)}().";
             string createNewProjectNote = $" To create a new project, you need to create an empty project in the repository first (on the server) and then open the empty project with the Designer. You may create an empty project in the repository with the {nameof(RepositoryImportUtil.CreateNewProject)}() method of the {nameof(RepositoryImportUtil)} class.";
 
             // Checked before scanning so a malformed target ID is reported before item errors.
-            if (_itemToOpenInDesigner != null && !RepositoryItem.IsValidItemId(ItemToOpenInDesigner))
+            bool itemToOpenMalformed = _itemToOpenInDesigner != null && !RepositoryItem.IsValidItemId(ItemToOpenInDesigner);
+            if (itemToOpenMalformed)
             {
-                throw new ListLabelException($"The ID of the repository item that was specified as the project to open has an invalid format (value: '{ItemToOpenInDesigner}')." + createNewProjectNote);
+                yield return $"The ID of the repository item that was specified as the project to open has an invalid format (value: '{ItemToOpenInDesigner}')." + createNewProjectNote;
             }
 
-            int index = 0;
+            int index = -1;
             bool itemToOpenFound = false;
 
             IEnumerable<RepositoryItem> items = _repo.GetAllItems();
             if (items == null)
             {
-                throw new ListLabelException($"The {nameof(IRepository.GetAllItems)}() method of your {nameof(IRepository)} implementation returned null. This is a bug in your implementation, if no items are available an empty collection must be returned.");
+                yield return $"The {nameof(IRepository.GetAllItems)}() method of your {nameof(IRepository)} implementation returned null. This is a bug in your implementation, if no items are available an empty collection must be returned.";
+                yield break;
             }
 
             foreach (RepositoryItem item in items)
             {
+                // Incremented first, so that skipped items are counted as well.
+                index++;
+
                 if (string.IsNullOrEmpty(item.InternalID))
                 {
-                    throw new ListLabelException($"The repository item at index {index} does not have an ID. The property '{nameof(RepositoryItem.InternalID)}' is null or empty." + note);
+                    yield return $"The repository item at index {index} does not have an ID. The property '{nameof(RepositoryItem.InternalID)}' is null or empty." + note;
+
+                    // All further messages identify the item by its ID.
+                    continue;
                 }
 
                 if (!RepositoryItem.IsValidItemId(item.InternalID))
                 {
-                    throw new ListLabelException($"The ID of the repository item at index {index} has an invalid format (value: '{item.InternalID}')." + note);
+                    yield return $"The ID of the repository item at index {index} has an invalid format (value: '{item.InternalID}')." + note;
                 }
 
                 if (string.IsNullOrEmpty(item.Type))
                 {
-                    throw new ListLabelException($"The repository item with the ID '{item.InternalID}' does not have an item type. The property '{nameof(RepositoryItem.Type)}' is null or empty." + note);
+                    yield return $"The repository item with the ID '{item.InternalID}' does not have an item type. The property '{nameof(RepositoryItem.Type)}' is null or empty." + note;
                 }
 
                 if (string.IsNullOrEmpty(item.Descriptor))
                 {
-                    throw new ListLabelException($"The repository item with the ID '{item.InternalID}' does not have a descriptor. The property '{nameof(RepositoryItem.Descriptor)}' is null or empty." + note);
+                    yield return $"The repository item with the ID '{item.InternalID}' does not have a descriptor. The property '{nameof(RepositoryItem.Descriptor)}' is null or empty." + note;
                 }
-
                 // Valid descriptors start with the marker "@2@"; anything else is rejected.
-                if (!item.Descriptor.StartsWith("@2@"))
+                else if (!item.Descriptor.StartsWith("@2@"))
                 {
-                    throw new ListLabelException($"The descriptor of the repository item with the ID '{item.InternalID}' has an invalid format." + note);
+                    yield return $"The descriptor of the repository item with the ID '{item.InternalID}' has an invalid format." + note;
                 }
 
                 // default is DateTime.MinValue, which means the property was never set.
                 if (item.LastModificationUTC == default)
                 {
-                    throw new ListLabelException($"The repository item with the ID '{item.InternalID}' has an invalid last modification date. The property '{nameof(RepositoryItem.LastModificationUTC)}' seems to be not initialized." + note);
+                    yield return $"The repository item with the ID '{item.InternalID}' has an invalid last modification date. The property '{nameof(RepositoryItem.LastModificationUTC)}' seems to be not initialized." + note;
                 }
 
                 // When no target was set, ItemToOpenInDesigner is null, and an item with an ID
                 // never equals it, so this block is skipped.
                 if (item.InternalID == ItemToOpenInDesigner)
                 {
-                    if (!RepositoryItemType.IsProjectType(item.Type, false))
+                    // The item exists, even if its type turns out to be wrong.
+                    itemToOpenFound = true;
+
+                    // A missing type has already been reported above.
+                    if (!string.IsNullOrEmpty(item.Type) && !RepositoryItemType.IsProjectType(item.Type, false))
                     {
                         // The type must be a project type; the false argument is passed unchanged
                         // to IsProjectType.
-                        throw new ListLabelException($"The repository item with the ID '{item.InternalID}' does not have the type of a regular List & Label project (type is '{item.Type}'). This is usually a bug in your application.");
+                        yield return $"The repository item with the ID '{item.InternalID}' does not have the type of a regular List & Label project (type is '{item.Type}'). This is usually a bug in your application.";
                     }
-                    itemToOpenFound = true;
                 }
-
-                index++;
             }
 
             // The check runs after the whole scan, so errors in other items are reported first.
-            if (_itemToOpenInDesigner != null && !itemToOpenFound)
+            // A malformed target ID has already been reported and is not reported as missing again.
+            if (_itemToOpenInDesigner != null && !itemToOpenMalformed && !itemToOpenFound)
             {
-                throw new ListLabelException($"The repository item to open in the Designer (ID: '{ItemToOpenInDesigner}') does not exist in the repository." + createNewProjectNote);
+                yield return $"The repository item to open in the Designer (ID: '{ItemToOpenInDesigner}') does not exist in the repository." + createNewProjectNote;
             }
         }
     }
